The bonus sheet reader hard-codes each sheet's column mapping as a long run of near-identical calls inside the row loop. It also has a separate one-off routine for the quarterly bonus that repeats the "empty, 0 or -" check three times. Adding, moving or renaming a bonus column means editing that loop and copying the pattern again, and the quarterly rule cannot be reused for any other column.

The mapping of each sheet should be a single readable declaration: which column gives which bonus, in which order, with which date and which combined extras. The export output must stay exactly the same, including the order, names, amounts and dates.

Today MapExcelToPremie reads the date row and skips to the data rows. For every row with a code in column C, it runs one of two hand-written branches, chosen by comparing sheetName with the two sheet names on GenerowanieFormatekPremiowychProcessor. Each branch is a list of InsertPremiaInternal calls that pair an Excel letter with a bonus name. The other-staff branch also has three irregular cases mixed in. The M name depends on column G. The quarterly bonus goes through its own InsertPremiaKwartalnaInternal, which reads T, U and V together. The O allowance is passed date.AddMonths(1) instead of date.

The cause of the awkwardness is that the data describing a sheet is spread through control flow. The rule "a cell that is empty, "0" or "-" is no amount" appears four times across the two local functions. The quarterly function has three branches whose only differences are the name and whether an extra is added. Nothing about the mapping can be read without tracing the loop. The comments that explain the special cases sit next to calls, not next to the data they describe.

I want each sheet described by a static array of column descriptors, walked in order for every row. A descriptor holds the amount column letter, a function from the row to the bonus name, a month offset, and an ordered list of supplements. A supplement is a column letter paired with a name. The first supplement that holds an amount is added to the main amount, and its name replaces the main name. This one shape covers all the irregular cases. The M column of the other sheet gets a name function that reads G. The O allowance gets an offset of 1. The quarterly bonus becomes main column V named "Premia kwartalna", with supplements U (named "Premia kwartalna") and T (named "Premia kwartalna UF"), in that order.

I considered keeping InsertPremiaKwartalnaInternal and tabulating only the simple columns. That would leave two code paths and one column whose behaviour still lives in a function body. The supplement list is the generalisation the existing quarterly logic already suggests. It checks U before T and stops at the first filled one, which is exactly what the else-if chain does now.

I also considered a dictionary from sheet name to columns built in a static field. The sheet names come from GenerowanieFormatekPremiowychProcessor, and I would rather not make this class's static initialisation depend on that class's fields. A small lookup method that compares at call time, in the same order as the current if/else-if, keeps that dependency where it is now. An unmatched name gets an empty array. Rows are still walked, codes still padded, and nothing is added, so the documented empty Premie for an unknown sheet stays.

The two local functions collapse into one InsertPremiaInternal that takes a descriptor, the row, the date and the code. It reads the main cell and returns on no amount. It then computes the name from the row, parses the amount, and tries the supplements. The element gets date.AddMonths(column.MonthOffset). With an offset of zero that is the same DateTime as date, so every bonus except O keeps the sheet's month. The no-amount test moves into one private static helper next to GetValue. GetValue's doc comment about DBNull becoming an empty string still holds, because GetValue is unchanged.

Order matters for the XML, so the arrays list the columns in exactly the order of today's calls. For the sales sheet that is M, R, S, V, W, X. For the other sheet it is M, the quarterly V group, N, O, R, S, W, X, Y. The outer loop over rows and the inner loop over descriptors reproduce the current per-row sequence.

Take an other-staff row with code "789", G "Sp. Ds. ubezpieczeń", M 200, T 100, U "-", V 500 and O 50, with the sheet month March of some year. Today's lines give "Premia prowizyjna bezpośrednia - UB" 200 on March 1. Next comes "Premia kwartalna UF" 600 on March 1, because U counts as empty and T is set. Last is "Dodatek funkcyjny bieżący" 50 on April 1, all under "00000000789". With the new lines, the M descriptor's name function reads G and returns the UB name. The V descriptor parses 500, skips U because "-" is no amount, takes T, renames to the UF variant and adds 100 for 600. The O descriptor shifts the month by one. The output is the same three elements in the same order.

Now take a second row where U is 40, T is 100 and V is 500. The current chain takes the first branch and gives "Premia kwartalna" 540. The new code tries U first, finds 40, keeps the name "Premia kwartalna" from that supplement, and stops before T, so it also gives 540. If V is "0", both versions add nothing for the quarterly group even when T and U are filled. That is because the main cell is checked before any supplement.

There are a few edge cases around exceptions. A non-numeric V or supplement cell makes decimal.Parse throw FormatException in both versions. Only the order in which the two parses run differs, and the exception type is the same. The position cell G is now read only when M holds an amount, rather than for every row. GetValue has no side effects, and column Y is read for every row anyway, so a missing G would already have failed elsewhere. Decimal addition is commutative, so adding the supplement to the main amount instead of the reverse gives the same value.

Several other things need updating. The file header says both nested functions append to the shared list, and that becomes false, so it must name the per-sheet column lists and the single function. The explanations for the UB choice, the quarterly combination with its T=100, U="-", V=500 example, and the month shift move into the table, beside the entries they describe. The comment about empty, "0" or "-" cells moves onto the new helper. The public signatures of MapExcelToPremie and MonthYearDateParser stay as they are. The caller that passes one of the two sheet names and a file path keeps getting the same Premie.

The descriptor type stays a private nested class with get-only properties and a small factory for fixed names. Most columns need only a letter and a constant name, and the factory keeps each table entry on one line. Supplements are passed as params tuples, which keeps the quarterly entry readable without a separate builder. Array.Empty and Func come from System, and DataRow from System.Data. Both namespaces are already imported, so no new using is needed.

A test should pin down the exact element sequence for one row of each sheet against the current behaviour. It should cover the UB and non-UB names, the three quarterly outcomes (U set, only T set, neither set), V empty with T set, and the O allowance landing one month later. It should also check that an unknown sheet name still yields an empty Premie and that reading stops at the first empty code.

@@ -2,8 +2,9 @@
  * Reads one sheet of a bonus workbook and turns its employee rows into a Premie list for XML
  * export. The month comes from column K of the sixth row, and data rows start at the thirteenth
  * row. Columns are addressed by Excel letters through GetValue. Each filled amount cell adds one
- * PremieModel whose name depends on the sheet and the column; both nested functions append to the
- * shared elements list.
+ * PremieModel whose name depends on the sheet and the column; the columns read for each sheet are
+ * declared in HandlowcyColumns and InneColumns, and one nested function appends to the shared
+ * elements list.
  */
 using ExcelDataReader;
 using dorbenor.timetracking.Model;
@@ -17,6 +18,64 @@
 {
     public static class ExcelFileProcessor
     {
+        // Describes one amount column of a bonus sheet. Name picks the bonus name for a row, so it
+        // can depend on other cells; MonthOffset shifts the sheet's month for this bonus.
+        // Supplements are tried in order and the first one holding an amount is added to the main
+        // amount and replaces the name.
+        private sealed class PremiaColumn
+        {
+            public PremiaColumn(string column, Func<DataRow, string> name, int monthOffset = 0, params (string Column, string Name)[] supplements)
+            {
+                Column = column;
+                Name = name;
+                MonthOffset = monthOffset;
+                Supplements = supplements;
+            }
+
+            public string Column { get; }
+            public Func<DataRow, string> Name { get; }
+            public int MonthOffset { get; }
+            public IReadOnlyList<(string Column, string Name)> Supplements { get; }
+
+            public static PremiaColumn Fixed(string column, string name, int monthOffset = 0)
+            {
+                return new PremiaColumn(column, _ => name, monthOffset);
+            }
+        }
+
+        // Columns of the sales staff sheet, in the order their bonuses are added for each row.
+        private static readonly PremiaColumn[] HandlowcyColumns =
+        {
+            PremiaColumn.Fixed("M", "Premia prowizyjna bezpośrednia"),
+            PremiaColumn.Fixed("R", "Premia jakościowa"),
+            PremiaColumn.Fixed("S", "Premia sprzedażowa"),
+            PremiaColumn.Fixed("V", "Premia prowizyjna bezpośrednia - UF"),
+            PremiaColumn.Fixed("W", "Dodatek funkcyjny bieżący"),
+            PremiaColumn.Fixed("X", "Formuła zysku"),
+        };
+
+        // Columns of the other staff sheet, in the order their bonuses are added for each row.
+        private static readonly PremiaColumn[] InneColumns =
+        {
+            // The position in column G selects the insurance (UB) variant of the direct
+            // commission name.
+            new PremiaColumn("M", row => GetValue(row, "G") == "Sp. Ds. ubezpieczeń" ? "Premia prowizyjna bezpośrednia - UB" : "Premia prowizyjna bezpośrednia"),
+            // The quarterly amount (column V) is combined with at most one extra. Column U is
+            // used if set; otherwise column T is used, which also switches the name to the UF
+            // variant. For example, T=100, U="-" and V=500 give "Premia kwartalna UF" with
+            // 600.
+            new PremiaColumn("V", _ => "Premia kwartalna", 0, ("U", "Premia kwartalna"), ("T", "Premia kwartalna UF")),
+            PremiaColumn.Fixed("N", "Premia prowizyjna bezpośrednia plus"),
+            // This allowance is dated one month after the sheet's month, unlike the other
+            // bonuses.
+            PremiaColumn.Fixed("O", "Dodatek funkcyjny bieżący", 1),
+            PremiaColumn.Fixed("R", "Premia za polecenie klienta"),
+            PremiaColumn.Fixed("S", "Premia zadaniowa"),
+            PremiaColumn.Fixed("W", "Premia prowizyjna bezpośrednia - UF"),
+            PremiaColumn.Fixed("X", "Formuła zysku"),
+            PremiaColumn.Fixed("Y", "Premia za finansowanie"),
+        };
+
         /// <summary>
         /// Returns null when the file is missing, and an empty Premie when sheetName matches
         /// neither known sheet.
@@ -29,47 +88,35 @@
             }
 
             List<PremieModel> elements = new List<PremieModel>();
-
-            void InsertPremiaKwartalnaInternal(string uf, string bonus, string kwartalna, DateTime date, string kod)
-            {
-                // Throughout this method, cells that are empty, "0" or "-" count as no amount.
-                if (string.IsNullOrEmpty(kwartalna) || kwartalna == "0" || kwartalna == "-")
+            var columns = GetColumnsForSheet(sheetName);
+
+            // Adds one bonus for a filled amount cell; PremiaColumn decides the name, the month
+            // shift and which supplement, if any, is added to the amount.
+            void InsertPremiaInternal(PremiaColumn column, DataRow row, DateTime date, string kod)
+            {
+                var value = GetValue(row, column.Column);
+                if (IsEmptyAmount(value))
                 {
                     return;
                 }
 
-                // The quarterly amount (column V) is combined with at most one extra. Column U is
-                // used if set; otherwise column T is used, which also switches the name to the UF
-                // variant. For example, T=100, U="-" and V=500 give "Premia kwartalna UF" with
-                // 600.
-                if (!string.IsNullOrEmpty(bonus) && bonus != "0" && bonus != "-")
+                var name = column.Name(row);
+                var amount = decimal.Parse(value);
+
+                foreach (var supplement in column.Supplements)
                 {
-                    elements.Add(new PremieModel
-                        (kod, "Premia kwartalna", "Premia kwartalna", date, true, decimal.Parse(bonus) + decimal.Parse(kwartalna), "PLN")
-                    );
+                    var extra = GetValue(row, supplement.Column);
+                    if (!IsEmptyAmount(extra))
+                    {
+                        name = supplement.Name;
+                        amount = decimal.Parse(extra) + amount;
+                        break;
+                    }
                 }
-                else if (!string.IsNullOrEmpty(uf) && uf != "0" && uf != "-")
-                {
-                    elements.Add(new PremieModel
-                        (kod, "Premia kwartalna UF", "Premia kwartalna UF", date, true, decimal.Parse(uf) + decimal.Parse(kwartalna), "PLN")
-                    );
-                }
-                else
-                {
-                    elements.Add(new PremieModel
-                        (kod, "Premia kwartalna", "Premia kwartalna", date, true, decimal.Parse(kwartalna), "PLN")
-                    );
-                }
-            }
-
-            void InsertPremiaInternal(string value, string name, DateTime date, string kod)
-            {
-                if (!string.IsNullOrEmpty(value) && value != "0" && value != "-")
-                {
-                    elements.Add(new PremieModel
-                        (kod, name, name, date, true, decimal.Parse(value), "PLN")
-                    );
-                }
+
+                elements.Add(new PremieModel
+                    (kod, name, name, date.AddMonths(column.MonthOffset), true, amount, "PLN")
+                );
             }
 
             using (var stream = new FileStream(filePath, FileMode.Open))
@@ -101,32 +148,9 @@
                     }
 
 
-                    if (sheetName == GenerowanieFormatekPremiowychProcessor.PremieHandlowcySheetName)
+                    foreach (var column in columns)
                     {
-                        InsertPremiaInternal(GetValue(row, "M"), "Premia prowizyjna bezpośrednia", date, kod);
-                        InsertPremiaInternal(GetValue(row, "R"), "Premia jakościowa", date, kod);
-                        InsertPremiaInternal(GetValue(row, "S"), "Premia sprzedażowa", date, kod);
-                        InsertPremiaInternal(GetValue(row, "V"), "Premia prowizyjna bezpośrednia - UF", date, kod);
-                        InsertPremiaInternal(GetValue(row, "W"), "Dodatek funkcyjny bieżący", date, kod);
-                        InsertPremiaInternal(GetValue(row, "X"), "Formuła zysku", date, kod);
-                    }
-                    else if (sheetName == GenerowanieFormatekPremiowychProcessor.PremieInneSheetName)
-                    {
-                        var stanowisko = GetValue(row, "G");
-
-                        // The position in column G selects the insurance (UB) variant of the
-                        // direct commission name.
-                        InsertPremiaInternal(GetValue(row, "M"), stanowisko == "Sp. Ds. ubezpieczeń" ? "Premia prowizyjna bezpośrednia - UB" : "Premia prowizyjna bezpośrednia", date, kod);
-                        InsertPremiaKwartalnaInternal(GetValue(row, "T"), GetValue(row, "U"), GetValue(row, "V"), date, kod);
-                        InsertPremiaInternal(GetValue(row, "N"), "Premia prowizyjna bezpośrednia plus", date, kod);
-                        // This allowance is dated one month after the sheet's month, unlike the
-                        // other bonuses.
-                        InsertPremiaInternal(GetValue(row, "O"), "Dodatek funkcyjny bieżący", date.AddMonths(1), kod);
-                        InsertPremiaInternal(GetValue(row, "R"), "Premia za polecenie klienta", date, kod);
-                        InsertPremiaInternal(GetValue(row, "S"), "Premia zadaniowa", date, kod);
-                        InsertPremiaInternal(GetValue(row, "W"), "Premia prowizyjna bezpośrednia - UF", date, kod);
-                        InsertPremiaInternal(GetValue(row, "X"), "Formuła zysku", date, kod);
-                        InsertPremiaInternal(GetValue(row, "Y"), "Premia za finansowanie", date, kod);
+                        InsertPremiaInternal(column, row, date, kod);
                     }
                 }
             }
@@ -145,6 +169,26 @@
         {
             int index = ExcelColumnNameToIndex(column);
             return row[index].ToString();
+        }
+
+        /// <summary>
+        /// Cells that are empty, "0" or "-" count as no amount.
+        /// </summary>
+        private static bool IsEmptyAmount(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "0" || value == "-";
+        }
+
+        /// <summary>
+        /// Returns the columns read for a known sheet, and no columns for any other name.
+        /// </summary>
+        private static IReadOnlyList<PremiaColumn> GetColumnsForSheet(string sheetName)
+        {
+            if (sheetName == GenerowanieFormatekPremiowychProcessor.PremieHandlowcySheetName)
+                return HandlowcyColumns;
+            if (sheetName == GenerowanieFormatekPremiowychProcessor.PremieInneSheetName)
+                return InneColumns;
+            return Array.Empty<PremiaColumn>();
         }
 
         /// <summary>
